The atom wrapper chooses between the 32-bit and 64-bit library inside members that also do work of their own: casting the atom type, supplying the invoke data, passing a comparison flag, or unwrapping another atom's pointer. Each of those details is therefore written out twice, once per library, and the two halves have to be kept in step by hand. A slip in one would only show up in processes of that bitness. Please have each such detail stated once. Members that merely forward their arguments can stay as they are, and callers should see no difference.

The members I am looking at each do two jobs in one statement. They decide which library to call by testing Product.Uses32Bit, and they translate between the managed view and what the export wants. NewFromType is typical: it casts the enum to int, supplies ManagedInvoke.Data, picks an entry point and wraps the result. Because the choice sits on the outside, the cast and the invoke data appear in both arms.

The same shape recurs in the rest of the group. The other two factories repeat ManagedInvoke.Data, and so does FreeData. ValueEquals writes its flag 1 twice and Compare writes its flag 0 twice. InsertRange unwraps source._p in both branches, and set_PropAtom and set_NamedAtom do the same with val._p. Nothing is wrong with the values today, since the two arms agree everywhere. The weakness is that the agreement rests on care alone: a flag altered in the 32-bit arm and forgotten in the 64-bit one still compiles, and misbehaves only in a 64-bit process.

I want the choice of library on the inside and the translation on the outside. So I add a nested static class, Native, with one method per export used by these members. Each method takes exactly the arguments the export takes, tests Product.Uses32Bit, and calls the _32 or _64 entry point from N. The public members then read as a single call, for example Native.Compare(_p, other._p, 1) != 0, and the flag exists in one place.

The two arms inside Native still look alike, and I accept that. What remains there is a bare list of parameter names passed along, with no constant, cast or field access that could drift. It is also checked by the compiler to a fair degree, because the parameters carry the native types. The meaningful part of each member, the part someone may want to change later, is no longer doubled.

The code suggests two other routes. One is to bind delegates once according to bitness, which would remove the repeated test altogether. That moves the moment at which the choice is made and puts a delegate invocation in front of every native call, which is more change than a tidy-up deserves. The other is a small private helper just for the comparison, since Compare is the one export here that two members reach. That solves one pair and leaves the factories and the atom setters as they are.

I also consider putting the choosing methods straight into N, beside the imports. I prefer a separate class, because N then stays a plain table of declarations. The struct probably relies on its security marking to be allowed to reach native code, and a nested class may not inherit that, so Native carries SecuritySafeCritical itself. Without it, the move could work in an ordinary full-trust process and fail under a stricter one, which is exactly the kind of difference a refactor must not introduce.

I limit the scope to members that do something around the native call. Delete belongs in that group because it follows the native delete with ManagedInvoke.DecRef, and with the choice moved out its body becomes two plain steps in the same order. The accessors for numbers and strings probably just hand their arguments over, so moving them would only shift the same two lines elsewhere. The comment on Native says where the line is drawn, so that the mixture looks deliberate to the next reader.

Take a comparison as an example. Suppose the process is 64-bit and the native compare returns -1 for two atoms under flag 1. At present ValueEquals evaluates N.Compare_64(_p, other._p, 1), tests the -1 against zero and gives true. Afterwards it calls Native.Compare(_p, other._p, 1), which calls N.Compare_64 with the same three values, gets -1, and the same test gives true. Compare passes 0 by the same route and returns whatever comes back, with no change of sign or range.

For a factory, suppose the enum value is 3 in a 32-bit process. Now the call is N.NewFromType_32(ManagedInvoke.Data, 3), and the pointer goes to the NAtom constructor. Under the new arrangement Native.NewFromType receives the invoke data and 3, makes the identical native call and returns the raw pointer, and the member still wraps it exactly once. That matters because the constructor probably does the reference registration; Native therefore returns IntPtr and never builds an NAtom. A zero pointer from get_PropAtom is wrapped just as before.

There is one subtle shift. Today Product.Uses32Bit is read before ManagedInvoke.Data, whereas a method argument is evaluated first, so the order of those two reads swaps in FreeData and the three factories. Both look like simple static values and I expect neither to depend on the other, but it is worth confirming that reading ManagedInvoke.Data first has no effect on how bitness is determined. For the instance members the arguments are only fields and parameters, so order cannot matter there.

Callers need nothing. Every public signature keeps its name, parameters and return type, and other code in the program uses members such as Delete, Type and P on atoms without knowing how the library is chosen. Native is private to the struct, so it adds nothing to the surface other files can reach. The imports in N are untouched, and only the library for the branch actually taken should be loaded, since each import is still called only from its own arm.

A test should pin the behaviour at the public level and run in both a 32-bit and a 64-bit process, because a swapped suffix or argument would be invisible in just one. I would create atoms through each factory and check Type, compare equal and unequal atoms through both ValueEquals and Compare, insert a range with differing index, sourceIndex and count so that a transposition shows, and store and read back an atom by index and by name. Deleting an atom afterwards covers the remaining path.

@@ -25,8 +25,7 @@
 		/// ManagedInvoke.Data; it needs no atom, so it is static.
 		/// </summary>
 		public static void FreeData(IntPtr data) {
-			if (Product.Uses32Bit) N.FreeData_32(ManagedInvoke.Data, data);
-			else N.FreeData_64(ManagedInvoke.Data, data);
+			Native.FreeData(ManagedInvoke.Data, data);
 		}
 
 		/// <summary>
@@ -135,6 +134,56 @@
 		}
 
 		/// <summary>
+		/// Picks the DLL for the members that do work of their own around the native call. Each
+		/// method takes the export's own arguments and returns its raw result, so casts, flags and
+		/// pointer unwrapping are written once, in the member. Members that only forward their
+		/// arguments choose between the _32 and _64 imports themselves.
+		/// </summary>
+		[SecuritySafeCritical]
+		static class Native {
+			public static void FreeData(IntPtr invoke, IntPtr data) {
+				if (Product.Uses32Bit) N.FreeData_32(invoke, data);
+				else N.FreeData_64(invoke, data);
+			}
+			public static IntPtr NewFromType(IntPtr invoke, int type) {
+				return Product.Uses32Bit ? N.NewFromType_32(invoke, type) : N.NewFromType_64(invoke, type);
+			}
+			public static IntPtr NewFromString(IntPtr invoke, string val) {
+				return Product.Uses32Bit ? N.NewFromString_32(invoke, val) : N.NewFromString_64(invoke, val);
+			}
+			public static IntPtr NewArrayFromStream(IntPtr invoke, byte[] val, int length) {
+				return Product.Uses32Bit ? N.NewArrayFromStream_32(invoke, val, length) : N.NewArrayFromStream_64(invoke, val, length);
+			}
+
+			public static void Delete(IntPtr atom) {
+				if (Product.Uses32Bit) N.Delete_32(atom);
+				else N.Delete_64(atom);
+			}
+			public static int Compare(IntPtr atom, IntPtr other, int flags) {
+				return Product.Uses32Bit ? N.Compare_32(atom, other, flags) : N.Compare_64(atom, other, flags);
+			}
+			public static void InsertRange(IntPtr atom, int index, IntPtr source, int sourceIndex, int count) {
+				if (Product.Uses32Bit) N.InsertRange_32(atom, index, source, sourceIndex, count);
+				else N.InsertRange_64(atom, index, source, sourceIndex, count);
+			}
+
+			public static IntPtr get_PropIntPtr(IntPtr atom, int type, int index) {
+				return Product.Uses32Bit ? N.get_PropIntPtr_32(atom, type, index) : N.get_PropIntPtr_64(atom, type, index);
+			}
+			public static void set_PropIntPtr(IntPtr atom, int type, int index, IntPtr val) {
+				if (Product.Uses32Bit) N.set_PropIntPtr_32(atom, type, index, val);
+				else N.set_PropIntPtr_64(atom, type, index, val);
+			}
+			public static IntPtr get_NamedIntPtr(IntPtr atom, int type, string index) {
+				return Product.Uses32Bit ? N.get_NamedIntPtr_32(atom, type, index) : N.get_NamedIntPtr_64(atom, type, index);
+			}
+			public static void set_NamedIntPtr(IntPtr atom, int type, string index, IntPtr val) {
+				if (Product.Uses32Bit) N.set_NamedIntPtr_32(atom, type, index, val);
+				else N.set_NamedIntPtr_64(atom, type, index, val);
+			}
+		}
+
+		/// <summary>
 		/// True for default(NAtom) and for any wrapper of a zero pointer; NativeSame checks it
 		/// before making any native call.
 		/// </summary>
@@ -194,21 +243,21 @@
 		/// underlying value.
 		/// </summary>
 		public static NAtom NewFromType(AtomType type) {
-			return new NAtom(Product.Uses32Bit ? N.NewFromType_32(ManagedInvoke.Data, (int)type) : N.NewFromType_64(ManagedInvoke.Data, (int)type));
+			return new NAtom(Native.NewFromType(ManagedInvoke.Data, (int)type));
 		}
 		/// <summary>
 		/// The string is marshaled as UTF-16 for the call, and the returned pointer is wrapped and
 		/// registered with AddRef.
 		/// </summary>
 		public static NAtom NewFromString(string val) {
-			return new NAtom(Product.Uses32Bit ? N.NewFromString_32(ManagedInvoke.Data, val) : N.NewFromString_64(ManagedInvoke.Data, val));
+			return new NAtom(Native.NewFromString(ManagedInvoke.Data, val));
 		}
 		/// <summary>
 		/// Only the first length bytes of val are meant for the native side; for example, a
 		/// 4096-byte buffer holding 100 bytes of data is passed with length 100.
 		/// </summary>
 		public static NAtom NewArrayFromStream(byte[] val, int length) {
-			return new NAtom(Product.Uses32Bit ? N.NewArrayFromStream_32(ManagedInvoke.Data, val, length) : N.NewArrayFromStream_64(ManagedInvoke.Data, val, length));
+			return new NAtom(Native.NewArrayFromStream(ManagedInvoke.Data, val, length));
 		}
 
 		/// <summary>
@@ -217,8 +266,7 @@
 		/// afterwards.
 		/// </summary>
 		public void Delete() {
-			if (Product.Uses32Bit) N.Delete_32(_p);
-			else N.Delete_64(_p);
+			Native.Delete(_p);
 			ManagedInvoke.DecRef(_p);
 		}
 		/// <summary>
@@ -233,22 +281,21 @@
 		/// both give true, while 0 gives false.
 		/// </summary>
 		public bool ValueEquals(NAtom other) {
-			return (Product.Uses32Bit ? N.Compare_32(_p, other._p, 1) : N.Compare_64(_p, other._p, 1)) != 0;
+			return Native.Compare(_p, other._p, 1) != 0;
 		}
 		/// <summary>
 		/// With flag 0 the native result is returned as is; nothing on this side normalizes its
 		/// sign or range.
 		/// </summary>
 		public int Compare(NAtom other) {
-			return Product.Uses32Bit ? N.Compare_32(_p, other._p, 0) : N.Compare_64(_p, other._p, 0);
+			return Native.Compare(_p, other._p, 0);
 		}
 		/// <summary>
 		/// All four integers and the source's pointer are forwarded unchanged; no range checking
 		/// happens on this side.
 		/// </summary>
 		public void InsertRange(int index, NAtom source, int sourceIndex, int count) {
-			if (Product.Uses32Bit) N.InsertRange_32(_p, index, source._p, sourceIndex, count);
-			else N.InsertRange_64(_p, index, source._p, sourceIndex, count);
+			Native.InsertRange(_p, index, source._p, sourceIndex, count);
 		}
 
 		/// <summary>
@@ -304,14 +351,13 @@
 		/// when the caller only reads it. A zero pointer gives a wrapper whose IsNull is true.
 		/// </summary>
 		public NAtom get_PropAtom(int type, int index) {
-			return new NAtom(Product.Uses32Bit ? N.get_PropIntPtr_32(_p, type, index) : N.get_PropIntPtr_64(_p, type, index));
+			return new NAtom(Native.get_PropIntPtr(_p, type, index));
 		}
 		/// <summary>
 		/// Only val._p is passed; storing it does not change the wrapper's AddRef registration.
 		/// </summary>
 		public void set_PropAtom(int type, int index, NAtom val) {
-			if (Product.Uses32Bit) N.set_PropIntPtr_32(_p, type, index, val._p);
-			else N.set_PropIntPtr_64(_p, type, index, val._p);
+			Native.set_PropIntPtr(_p, type, index, val._p);
 		}
 
 		/// <summary>
@@ -319,14 +365,13 @@
 		/// result is likewise wrapped and registered with AddRef.
 		/// </summary>
 		public NAtom get_NamedAtom(int type, string index) {
-			return new NAtom(Product.Uses32Bit ? N.get_NamedIntPtr_32(_p, type, index) : N.get_NamedIntPtr_64(_p, type, index));
+			return new NAtom(Native.get_NamedIntPtr(_p, type, index));
 		}
 		/// <summary>
 		/// Passes only val._p, as set_PropAtom does, with the name marshaled as UTF-16.
 		/// </summary>
 		public void set_NamedAtom(int type, string index, NAtom val) {
-			if (Product.Uses32Bit) N.set_NamedIntPtr_32(_p, type, index, val._p);
-			else N.set_NamedIntPtr_64(_p, type, index, val._p);
+			Native.set_NamedIntPtr(_p, type, index, val._p);
 		}
 		/// <summary>
 		/// The Named accessors marshal the name as UTF-16 on every call and forward type unchanged.
